Statistics_Get repeats the same filter, count and paging query three times, once per resolution. It then builds the chart by scanning each item's rows again for every bucket. The repetition makes the time windows easy to get out of step. The group count is worked out by loading one value per group into memory. An unknown Resolution leaves the group list null, so the call fails inside the join.

The method should be restructured with one definition per window and one counting pass per item. The output for resolutions 1 to 3 must stay the same. Any other Resolution should return an empty chart with a zero count.

Statistics_Get has three branches, one for each Resolution. Each branch builds two queries with the same Where clause. The first is tempDB, which groups by PID and whose Select(a => 1).ToList().Count() gives DataCount. The second is a query expression that repeats the same filter, groups by PID, orders by the group's LongCount descending and pages with Skip and Take. The branches differ only in the DateDiff condition: "day" == 0, "day" < 7 or "yy" == 0. So six copies of a filter encode three windows. A change to one window has to be made twice, and nothing keeps the count query and the page query in step.

The count is also wasteful. Selecting a constant per group and calling ToList pulls one value per group from the database just to count them. The number wanted is simply the number of distinct PIDs in the window. The database can produce that with Select(a => a.PID).Distinct().LongCount(), which returns the same value as a single scalar. DataCount is already a long, so LongCount fits without a cast.

The unknown-Resolution case is a real gap. When Resolution is not 1, 2 or 3, no branch runs and groups stays null. groups.Join then goes to Enumerable.Join with a null outer sequence, which throws ArgumentNullException. Whether Common.DBAction swallows that exception still has to be checked. If it does, DataResult stays null, none of the bucket loops run, and the caller gets a zero pagecount with an empty result. If it does not, the caller gets an exception from deep inside a join, which says nothing about the bad argument. I want the first outcome to be guaranteed and reached without touching the database. So the method checks Resolution right after normalising Type and returns the empty chart straight away. That return serialises a new anonymous object with pagecount and an empty Dictionary<string, List<long[]>>. That is the same shape the normal return produces when no items match.

To tie the check to the buckets, I give each resolution a bucket count: 8 three-hour slots for 1, 7 days for 2 and 12 months for 3. Any other value gets 0. The same number then answers two questions: whether the resolution is known, and how many buckets to emit. A second switch that could drift from the first is avoided.

The window moves into a small static helper that takes the IQueryable of yy_Statistics, the Type and the Resolution and returns the filtered query. The three DateDiff conditions live there once, with the original Chinese labels kept as comments. Inside DBAction, a single window variable then feeds both the distinct-PID count and the grouped, ordered, paged query. db.yy_Statistics is probably a DbSet, which converts to IQueryable implicitly, so the call site stays simple. The lambdas still compare a.Type with the captured Type and still call SqlFunctions.DateDiff against DateTime.Now. The SQL the provider generates should therefore be the same in meaning as today. The helper throws ArgumentOutOfRangeException for any other Resolution, but that path cannot be reached after the early return. It only keeps the helper honest if someone calls it differently later.

I considered pushing the bucketing into SQL too, with DatePart and a second GroupBy. That would save shipping rows, but rows are already shipped: the join builds Data from a.ToList() on each materialised group. Moving day arithmetic into the database would also swap the application's DateTime.Today for the server clock in the Resolution 2 buckets. That could shift counts around midnight. Bucketing stays in memory, where it already is.

The in-memory part is the second large piece. Today, for each bucket and each item, a Where scans all of the item's rows: 8, 7 or 12 scans per item. I replace this with a single pass per item. Each row is mapped to a bucket number by a helper, and an array of BucketCount + 1 longs is filled, indexed directly by bucket. The helper reproduces the current rules exactly. Resolution 1 gives Hour / 3 + 1, so hours 0 to 2 are bucket 1 and hours 21 to 23 are bucket 8. The old loop gave bucket t for hours i to i + 2 with i = 3(t - 1), which is the same thing. Resolution 3 gives the Month. Resolution 2 takes the day difference between today and the row's date. If it lies from 0 to 6, the bucket is 7 minus that difference; otherwise it is 0, meaning the row is not counted. That matches the old j loop, where bucket 7 + j counted rows whose Days equalled -j for j from -6 to 0. Rows with a future date, or more than six days old, matched no j before and still land nowhere.

One small difference is deliberate. DateTime.Today is now read once per call and passed into the helper, instead of being read inside every Where predicate. Today a call that straddles midnight could compare some rows against one date and others against the next. Now the whole chart uses one reference date.

Ordering in the output matters because the result is a dictionary of lists that a chart presumably draws in sequence. The old loops had buckets outside and items inside. Each title's list therefore got its pairs bucket by bucket, and a title shared by two items got interleaved pairs: bucket 1 for the first item, bucket 1 for the second, then bucket 2, and so on. Keys were inserted in DataResult order on the first bucket. I keep that exactly. The counting pass over items registers the keys in DataResult order. A separate emitting loop then runs over buckets outside and items inside, reading counts by index. A simpler per-item emission would have regrouped duplicate titles' pairs, which a caller could notice, so I avoid it.

Here is an example with Resolution 1 and one item whose rows are at 01:10, 14:20 and 14:50 today. At present the eight Where scans give [1,1], [2,0], [3,0], [4,0], [5,2], [6,0], [7,0], [8,0]. With the new lines, 01:10 maps to 1 / 3 + 1 = 1, and both 14:xx rows map to 14 / 3 + 1 = 5. Emitting buckets 1 to 8 gives the same eight pairs. For Resolution 2, a hit two days ago gives a difference of 2 and bucket 5, the same bucket the j = -2 iteration produced.

With Resolution 5, the present lines reach groups.Join on a null list. The new lines return at once with pagecount 0 and an empty result object, and DBAction is never entered. For Type, nothing changes. Anything other than 1 still becomes 2, and the join to yy_News or yy_Product is untouched. So are the join's dropping of PIDs that have no title and the meaning of pagecount as a group count rather than a page count.

The comments need matching. The file header gets a sentence about unknown resolutions. The Resolution param doc notes that other values return an empty chart. The comments that explained each DateDiff condition move to the window helper. The bucket examples move to the bucket helper, where they still hold: 14:20 is bucket 5, and two days ago is bucket 5.

A test should pin the bucket helper at its edges. Hour 0 gives 1 and hour 23 gives 8. A difference of 6 days gives 1, 7 days gives 0 and -1 day gives 0. January gives 1 and December gives 12. The test should also check that an unknown Resolution returns a zero pagecount and an empty result without a database call. It should check that two items sharing a title still produce interleaved pairs in bucket order. Finally, it should check that DataCount equals the number of distinct PIDs in the window for each resolution.

@@ -4,7 +4,7 @@
  * HtmlAgilityPack parsing, JSON with the title, description, keywords and visible body text.
  * Statistics_Get groups yy_Statistics rows by item within a time window and pages them by hit
  * count. It joins the items to news or product titles, then counts hits per time bucket into a
- * series for each title.
+ * series for each title. An unknown resolution gives an empty chart with a zero count.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -128,7 +128,7 @@
         /// 网站流量分析统计
         /// </summary>
         /// <param name="Type">统计类型【1:GET 2:POST】</param>
-        /// <param name="Resolution">分析精细度【1:小时 2:天 3:月】</param>
+        /// <param name="Resolution">分析精细度【1:小时 2:天 3:月】; any other value returns an empty chart</param>
         /// <param name="PageIndex"></param>
         /// <param name="ShowLength"></param>
         /// <returns></returns>
@@ -141,53 +141,27 @@
             // Any Type other than 1 is treated as 2. Type 1 joins news titles and type 2 joins
             // product titles.
             if (Type != 1) Type = 2;
+            // The number of buckets also tells whether Resolution is known. Any other value gives
+            // an empty chart with a zero count, without touching the database.
+            int BucketCount = Statistics_BucketCount(Resolution);
+            if (BucketCount == 0)
+                return Common.Serialize_Json(new { pagecount = DataCount, result = new Dictionary<string, List<long[]>>() });
             Common.DBAction((db) =>
             {
-                List<IGrouping<long, yy_Statistics>> groups = null;
-                if (Resolution == 1)//小时统计数据
-                {
-                    // DateDiff "day" equal to 0 keeps rows from today's calendar date. Each group
-                    // brings back one value, so the list length is the group count.
-                    var tempDB = db.yy_Statistics.Where(a => a.Type == Type && SqlFunctions.DateDiff("day", a.CreateTime, DateTime.Now) == 0).GroupBy(a => a.PID);
-                    DataCount = tempDB.Select(a => 1).ToList().Count();
-                    // Groups are ordered by hit count, highest first, and then paged with a
-                    // zero-based PageIndex.
-                    groups =
-                    (from a in db.yy_Statistics
-                     where a.Type == Type && SqlFunctions.DateDiff("day", a.CreateTime, DateTime.Now) == 0
+                // One filtered query serves both the group count and the page of groups, so each
+                // resolution's time window is defined in a single place.
+                var window = Statistics_Window(db.yy_Statistics, Type, Resolution);
+                // The count is taken in the database as the number of distinct PIDs in the window,
+                // which equals the number of groups.
+                DataCount = window.Select(a => a.PID).Distinct().LongCount();
+                // Groups are ordered by hit count, highest first, and then paged with a
+                // zero-based PageIndex.
+                List<IGrouping<long, yy_Statistics>> groups =
+                    (from a in window
                      group a by a.PID into gps
                      orderby gps.LongCount() descending
                      select gps).Skip(PageIndex * ShowLength).Take(ShowLength)
-                      .ToList();
-                }
-                else if (Resolution == 2)//天统计数据
-                {
-                    // DateDiff "day" below 7 covers the current date and the six calendar days
-                    // before it.
-                    var tempDB = db.yy_Statistics.Where(a => a.Type == Type && SqlFunctions.DateDiff("day", a.CreateTime, DateTime.Now) < 7).GroupBy(a => a.PID);
-                    DataCount = tempDB.Select(a => 1).ToList().Count();
-                    groups =
-                        (from a in db.yy_Statistics
-                         where a.Type == Type && SqlFunctions.DateDiff("day", a.CreateTime, DateTime.Now) < 7
-                         group a by a.PID into gps
-                         orderby gps.LongCount() descending
-                         select gps).Skip(PageIndex * ShowLength).Take(ShowLength)
-                      .ToList();
-                }
-                else if (Resolution == 3)//月统计数据
-                {
-                    // DateDiff "yy" equal to 0 keeps rows from the current calendar year, which
-                    // feeds the month buckets below.
-                    var tempDB = db.yy_Statistics.Where(a => a.Type == Type && SqlFunctions.DateDiff("yy", a.CreateTime, DateTime.Now) == 0).GroupBy(a => a.PID);
-                    DataCount = tempDB.Select(a => 1).ToList().Count();
-                    groups =
-                        (from a in db.yy_Statistics
-                         where a.Type == Type && SqlFunctions.DateDiff("yy", a.CreateTime, DateTime.Now) == 0
-                         group a by a.PID into gps
-                         orderby gps.LongCount() descending
-                         select gps).Skip(PageIndex * ShowLength).Take(ShowLength)
-                      .ToList();
-                }
+                  .ToList();
                 // Groups whose PID has no matching news or product row are dropped from the
                 // result.
                 if (Type == 1)
@@ -208,52 +182,76 @@
             // Maps each title to a list of [bucket number, hit count] pairs. Items that share a
             // title add to the same list.
             Dictionary<string, List<long[]>> temp = new Dictionary<string, List<long[]>>();
-            if (Resolution == 1)
-            {
-                // Resolution 1 uses eight 3-hour buckets numbered 1 to 8. For example, a hit at
-                // 14:20 falls in i = 12 (hours 12 to 14), which is bucket 5.
-                int t = 1;
-                for (int i = 0; i < 24; i += 3)
-                {
-                    foreach (var item in DataResult)
-                    {
-                        if (!temp.ContainsKey(item.Title))
-                            temp.Add(item.Title, new List<long[]>());
-                        temp[item.Title].Add(new long[] { t, item.Data.Where(a => a.CreateTime.Hour >= i && a.CreateTime.Hour < i + 3).LongCount() });
-                    }
-                    t++;
-                }
-            }
-            else if (Resolution == 2)
-            {
-                // j runs from -6 to 0, and 7 + j numbers the buckets 1 to 7, with 7 being today. A
-                // hit two days ago matches j = -2, which is bucket 5.
-                for (int j = -6; j < 1; j++)
-                {
-                    foreach (var item in DataResult)
-                    {
-                        if (!temp.ContainsKey(item.Title))
-                            temp.Add(item.Title, new List<long[]>());
-                        temp[item.Title].Add(new long[] { 7 + j, item.Data.Where(a => (DateTime.Today - a.CreateTime.Date).Days == -j).LongCount() });
-                    }
-                }
-            }
-            else if (Resolution == 3)
-            {
-                // One bucket per calendar month, 1 to 12, counted by CreateTime.Month within the
-                // current year.
-                for (int j = 1; j < 13; j++)
-                {
-                    foreach (var item in DataResult)
-                    {
-                        if (!temp.ContainsKey(item.Title))
-                            temp.Add(item.Title, new List<long[]>());
-                        temp[item.Title].Add(new long[] { j, item.Data.Where(a => a.CreateTime.Month == j).LongCount() });
-                    }
-                }
+            // Each item's rows are walked once and counted into its buckets, rather than being
+            // filtered again for every bucket. Today's date is read once for the whole chart.
+            DateTime today = DateTime.Today;
+            List<long[]> counts = new List<long[]>();
+            foreach (var item in DataResult)
+            {
+                long[] itemCounts = new long[BucketCount + 1];
+                foreach (var row in item.Data)
+                {
+                    int bucket = Statistics_Bucket(row.CreateTime, Resolution, today);
+                    if (bucket > 0) itemCounts[bucket]++;
+                }
+                counts.Add(itemCounts);
+                if (!temp.ContainsKey(item.Title))
+                    temp.Add(item.Title, new List<long[]>());
+            }
+            // Pairs are emitted bucket by bucket, so a title shared by several items gets every
+            // item's entry for bucket 1, then for bucket 2, and so on.
+            for (int b = 1; b <= BucketCount; b++)
+            {
+                for (int k = 0; k < DataResult.Count; k++)
+                    temp[DataResult[k].Title].Add(new long[] { b, counts[k][b] });
             }
             // pagecount carries the total group count, not a number of pages.
             return Common.Serialize_Json(new { pagecount = DataCount, result = temp });
         }
+        /// <summary>
+        /// Number of chart buckets for a resolution: eight 3-hour slots, seven days or twelve
+        /// months. Any other resolution has none.
+        /// </summary>
+        private static int Statistics_BucketCount(int Resolution)
+        {
+            if (Resolution == 1) return 8;
+            if (Resolution == 2) return 7;
+            if (Resolution == 3) return 12;
+            return 0;
+        }
+        /// <summary>
+        /// Rows of the given Type inside the time window of a resolution.
+        /// </summary>
+        private static IQueryable<yy_Statistics> Statistics_Window(IQueryable<yy_Statistics> source, int Type, int Resolution)
+        {
+            // DateDiff "day" equal to 0 keeps rows from today's calendar date.
+            if (Resolution == 1)//小时统计数据
+                return source.Where(a => a.Type == Type && SqlFunctions.DateDiff("day", a.CreateTime, DateTime.Now) == 0);
+            // DateDiff "day" below 7 covers the current date and the six calendar days before it.
+            if (Resolution == 2)//天统计数据
+                return source.Where(a => a.Type == Type && SqlFunctions.DateDiff("day", a.CreateTime, DateTime.Now) < 7);
+            // DateDiff "yy" equal to 0 keeps rows from the current calendar year.
+            if (Resolution == 3)//月统计数据
+                return source.Where(a => a.Type == Type && SqlFunctions.DateDiff("yy", a.CreateTime, DateTime.Now) == 0);
+            throw new ArgumentOutOfRangeException("Resolution");
+        }
+        /// <summary>
+        /// Bucket number of a hit, or 0 when it falls outside every bucket.
+        /// </summary>
+        private static int Statistics_Bucket(DateTime time, int Resolution, DateTime today)
+        {
+            // Eight 3-hour buckets numbered 1 to 8. For example, a hit at 14:20 is bucket 5.
+            if (Resolution == 1) return time.Hour / 3 + 1;
+            if (Resolution == 2)
+            {
+                // Buckets 1 to 7, with 7 being today. A hit two days ago is bucket 5; future
+                // dates and dates more than six days back are not counted.
+                int days = (today - time.Date).Days;
+                return days >= 0 && days < 7 ? 7 - days : 0;
+            }
+            // One bucket per calendar month, 1 to 12.
+            if (Resolution == 3) return time.Month;
+            return 0;
+        }
     }
 }
